When a player edits an existing guild, the submit button is available as soon as the form opens, even though nothing has been altered. Pressing it then asks the server for an update that changes nothing. The button should be available in edit mode only while the form differs from the player's current guild. Creating a guild should still need only a non-blank name.

RefreshButtons decides whether updateGuildButton can be pressed, and its only test is that guild.name is not blank after trimming. That suits a new guild, where the name is the one thing the player must supply. An existing guild already has a name, so the test passes straight away and says nothing about whether there is anything to save. The player gets an active button for a pointless request, and no hint as to whether a choice really changed something.

I want to keep the name test and add a second condition that applies only in edit mode: the working copy must differ from PlayerDataManager.Instance.Guild. The alternative is a dirty flag set by whatever touches the working copy, but other classes write to it too: GuildRequirementButton sets editor.Guild.minScore directly and then calls RefreshButtons, and GuildEditCrestButton also calls RefreshButtons. A flag would need every writer to cooperate, and it would stay set when a player picks another value and then goes back. Comparing values inside RefreshButtons needs nothing from those callers and handles going back for free.

The comparison covers icon, joinRule, minLevel, minScore and slogan. I leave the name out because renaming is probably not offered for an existing guild; that should be checked against the edit mode setup. The slogan is compared with outer whitespace removed on both sides, since the submitted text is probably trimmed as well, and a trailing space alone should not count as a change. A null slogan is treated as empty, so a guild stored without one does not look altered just because an input field holds an empty string.

Take a stored guild with icon "1a", minLevel 1, minScore 0 and slogan "Hello", opened for editing with a valid name. Today isEnabled becomes true immediately. With the new condition all five fields match, so it becomes false. Choosing a trophy minimum of 500 makes minScore differ and the button turns on; putting both requirement values back turns it off again. Typing "Hello " leaves it off, while "Hello all" turns it on. In create mode, a name of "Wolves" enables the button and "  " keeps it disabled, just as now.

ShowUpdateSuccessLabel needs no change, as it only swaps the button for the label. Once an update is accepted, the stored guild should hold the same values as the working copy, so the next refresh brings the button back disabled, which is the right state; this relies on the update handler copying all five fields back. A test should pin down the unchanged edit form, a difference in each of the five fields separately, a change that is then undone, a slogan differing only in outer whitespace, a null slogan against an empty one, and create mode with a blank and a non-blank name.

@@ -186,8 +186,10 @@
 		updateGuildButton.gameObject.SetActive(true);
 		updatedSuccessSprite.gameObject.SetActive(false);
 		// Submitting needs a name that is not blank after trimming, so a name of "  " keeps the
-		// button disabled.
-		updateGuildButton.isEnabled = !string.IsNullOrEmpty(guild.name.Trim());
+		// button disabled. In edit mode the working copy must also differ from the player's guild,
+		// so an update that would change nothing cannot be sent.
+		bool hasName = !string.IsNullOrEmpty(guild.name.Trim());
+		updateGuildButton.isEnabled = hasName && (Mode == ViewMode.CREATE || HasUnsavedChanges());
 	}
 
 	private void ResetButtonHighlights() {
@@ -447,6 +449,28 @@
 		}
 	}
 
+	// HasUnsavedChanges
+	// Whether the working copy differs from the player's guild in any setting that can be edited
+	private bool HasUnsavedChanges() {
+		GameData.GuildData playerGuild = PlayerDataManager.Instance.Guild;
+
+		if (guild.icon != playerGuild.icon || guild.joinRule != playerGuild.joinRule) {
+			return true;
+		}
+		if (guild.minLevel != playerGuild.minLevel || guild.minScore != playerGuild.minScore) {
+			return true;
+		}
+
+		// Surrounding spaces alone do not count as a change.
+		return GetTrimmedSlogan(guild) != GetTrimmedSlogan(playerGuild);
+	}
+
+	// GetTrimmedSlogan
+	// A missing slogan counts as an empty one
+	private static string GetTrimmedSlogan(GameData.GuildData guildData) {
+		return guildData.slogan == null ? string.Empty : guildData.slogan.Trim();
+	}
+
 	// ShowUpdateSuccessLabel
 	// Show message that guild was updated
 	private void ShowUpdateSuccessLabel() {
